The suit window does not show everything a suit bonus gives. When the bonus for 3, 4, 5 or 6 pieces raises more than one stat, the row for that piece count names only one of them. If a group has several entries for the same piece count, a later one replaces what an earlier one put in the row. Players therefore undervalue the suit. Each row should list every positive stat from all of the group's entries for that count, with names and amounts in matching order. A bonus with a single stat should read exactly as it does today.

The window has one title label and one value label for each piece count from 3 to 6, and SetSuitEffect writes both. It walks through twelve stats in a fixed order, and each positive one assigns title_.text and value_.text outright. Nothing is kept from the previous assignment, so only the last positive stat in that order survives. The doc comment above the method says as much, which makes this a known limitation of the display and not a slip in one branch.

Say a 3-piece entry has physicalAtk 10 and hp 50, and everything else is zero. Under the present lines the first check writes the name for ID 1 and " +10", then the hp check writes the name for ID 9 and " +50" over it. The player sees only the second stat. The attack bonus is real data that the window has already read and then thrown away.

The same loss happens one level up. The loop in UpdateSuitInfo calls SetSuitEffect once per SuitData, choosing the row by equipCount. If a group has two entries for 4 pieces, one with cri 5 and one with dodge 8, the second call replaces the first, and the row ends as the name for ID 8 with " +8". Whether the shipped data contains such groups is something I still have to check, but nothing in the loop prevents them, and a fix that covered only stats within one entry would leave the row incomplete in the same way.

So I want the row, not the entry, to be the unit of work. SetSuitEffect takes the whole array and a piece count, gathers the positive stats of every entry with that count, and writes the two labels once at the end. The loop and its switch in UpdateSuitInfo then have no purpose, and four calls, one per row, say the same thing more directly. Counts outside 3 to 6 are still ignored, because no call asks for them.

I consider a smaller alternative: keep the switch and have each positive stat append to whatever the labels already hold. It would work, since UpdateSuitInfo clears the effect rows before filling them. But it turns label text into working state, and the method would quietly depend on that clearing. Collecting into two lists and assigning once keeps the result dependent only on its arguments.

The next question is how several stats fit into one row. Line breaks would read well, but the rows are separate labels that are probably placed at fixed positions in the prefab, so a row that grows taller could run into the one below. I join the parts on one line with " / " instead. The title reads as the names in order, and the value reads as the amounts in the same order. The separator is a constant because both labels must use the same one for the pairing to be readable.

With the first example, the new lines give a title of the name for ID 1, then " / ", then the name for ID 9, and a value of " +10 / +50". With the two 4-piece entries, the title joins the names for IDs 5 and 8 and the value is " +5 / +8". Order inside an entry is the existing stat order, and entries follow their order in the array, so the outcome is predictable.

A single stat must not change. Today an entry with only magicDef 20 shows the name for ID 4 and " +20", with a leading space before the plus sign. I keep that space by putting it once before the joined amounts, so that entry still gives " +20". The later amounts get their spacing from the separator and carry no extra space of their own.

The empty case needs one decision. If no entry matches a count, or the matching ones have no positive stat, the title joins an empty list and becomes empty, but the value would be left with a lone space if I always added the prefix. I add the prefix only when there is at least one amount and write string.Empty otherwise. Such a row therefore stays blank, as it does today.

I build each amount's text at the point where the stat is read, as "+" joined with the value, and pass the finished string to a small helper along with the result of the comparison. A helper that took a numeric parameter would have to pick one type for all twelve stats, and I cannot assume that they are all integers; a conversion could change how a fractional or very large value prints. Keeping the concatenation beside the field avoids that. The ability name is still looked up only for positive stats, because the helper does that inside its condition.

If two entries for the same count both raise the same stat, the row names it twice, each with its own amount. Adding them up is tempting, but it would mean deciding that such bonuses stack, which is a game rule this window has no basis to state. Showing both amounts is faithful to the data and loses nothing.

Callers see no change in how they open the window. KachaObjectShopCoinType passes an item and a close callback to OpenByResources, and that signature is not involved. SetSuitEffect is private, so its new parameters affect only the calls in UpdateSuitInfo. The suit name still comes from suits[0], and the existing check for a null or empty array still guards everything that reads it, so the row method can rely on a real array.

Several comments describe the present behaviour and have to follow it. The file header speaks of one row per bonus tier, the note on the labels says only that SetSuitEffect writes them, and the method's own summary explains that the last positive stat wins. The note above the group lookup should also say that entries with the same count share a row, since that is the less obvious half of the outcome.

A test should pin down four things: one stat gives the same title and " +" text as before, two stats in one entry appear in the fixed order, two entries for one count both appear, and a count without positive stats leaves both labels empty. It is also worth opening the window with a long combination in each row, because the labels' overflow settings probably live in the prefab and decide whether long text shrinks, wraps or is cut off. If it turns out to be cut off, that is a layout adjustment in the prefab, not a reason to hide stats again in code.

@@ -3,8 +3,9 @@
  * one suit entry, then reuses the live instance or requests one through GetFrontView. OpenByScene
  * stores the close callback, opens the view and fills it from the first suit entry's group and
  * from the job found by the item's lockType. UpdateSuitInfo clears the effect rows, sets the job
- * icon and fills one row per bonus tier of 3 to 6 pieces, while a coroutine on ViewManager loads
- * the piece icons one at a time. A group with no equipment goes to ClearSuitInfo instead.
+ * icon and fills one row per piece count from 3 to 6 with every positive stat of the entries for
+ * that count, while a coroutine on ViewManager loads the piece icons one at a time. A group with
+ * no equipment goes to ClearSuitInfo instead.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,11 @@
 	/// </summary>
 	private Action closeEndFunc;
 
+	/// <summary>
+	/// Stands between the stats of one row, in the title and in the value label alike.
+	/// </summary>
+	private const string STAT_SEPARATOR = " / ";
+
 	[Tooltip("套裝名稱")]
 	public UILabel suitName;
 	[Tooltip("職業圖示")]
@@ -49,6 +55,7 @@
 	private GameObject abilityObject;
 	/// <summary>
 	/// Each piece count from 3 to 6 has one title and one value label, written by SetSuitEffect.
+	/// The title lists the stat names and the value lists their amounts in the same order.
 	/// </summary>
 	[SerializeField]
 	private UILabel suitEffectTitle_3parts;
@@ -164,29 +171,16 @@
 
 
 		// Each SuitData is one bonus tier; its equipCount picks the row, and counts outside 3 to 6
-		// are ignored. The suit name comes from the first entry.
+		// are ignored. Entries with the same equipCount share a row. The suit name comes from the
+		// first entry.
 		var suits = TeldatiaModuleManager.dataModule.equipService.GetSuitDatasByGroupID(suitGroup_);
 		if (suits != null && suits.Length > 0)
 		{
 			GUIModule.SetupText(suitName, suits[0].name);
-			for (int i = 0; i < suits.Length; i++)
-			{
-				switch (suits[i].equipCount)
-				{
-					case 3:
-						SetSuitEffect(suitEffectTitle_3parts, suitEffect_3parts, suits[i]);
-						break;
-					case 4:
-						SetSuitEffect(suitEffectTitle_4parts, suitEffect_4parts, suits[i]);
-						break;
-					case 5:
-						SetSuitEffect(suitEffectTitle_5parts, suitEffect_5parts, suits[i]);
-						break;
-					case 6:
-						SetSuitEffect(suitEffectTitle_6parts, suitEffect_6parts, suits[i]);
-						break;
-				}
-			}
+			SetSuitEffect(suitEffectTitle_3parts, suitEffect_3parts, suits, 3);
+			SetSuitEffect(suitEffectTitle_4parts, suitEffect_4parts, suits, 4);
+			SetSuitEffect(suitEffectTitle_5parts, suitEffect_5parts, suits, 5);
+			SetSuitEffect(suitEffectTitle_6parts, suitEffect_6parts, suits, 6);
 		}
 		abilityObject.SetActive(true);
 	}
@@ -233,71 +227,48 @@
 	}
 
 	/// <summary>
-	/// Each positive stat is checked in a fixed order and overwrites the same two labels, so the
-	/// last positive stat in that order is the one shown. The IDs 1 to 12 follow the same order.
-	/// Example: physicalAtk 10 and hp 50 show the name for ID 9 with " +50".
-	/// </summary>
-	private void SetSuitEffect(UILabel title_, UILabel value_, SuitData suitData_)
-	{
-		if (suitData_.physicalAtk > 0)
-		{
-			title_.text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(1);
-			value_.text = " +" + suitData_.physicalAtk;
-		}
-		if (suitData_.magicAtk > 0)
-		{
-			title_.text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(2);
-			value_.text = " +" + suitData_.magicAtk;
-		}
-		if (suitData_.physicalDef > 0)
-		{
-			title_.text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(3);
-			value_.text = " +" + suitData_.physicalDef;
-		}
-		if (suitData_.magicDef > 0)
-		{
-			title_.text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(4);
-			value_.text = " +" + suitData_.magicDef;
-		}
-		if (suitData_.cri > 0)
-		{
-			title_.text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(5);
-			value_.text = " +" + suitData_.cri;
-		}
-		if (suitData_.atkSpeed > 0)
-		{
-			title_.text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(6);
-			value_.text = " +" + suitData_.atkSpeed;
-		}
-		if (suitData_.hit > 0)
-		{
-			title_.text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(7);
-			value_.text = " +" + suitData_.hit;
-		}
-		if (suitData_.dodge > 0)
-		{
-			title_.text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(8);
-			value_.text = " +" + suitData_.dodge;
-		}
-		if (suitData_.hp > 0)
-		{
-			title_.text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(9);
-			value_.text = " +" + suitData_.hp;
-		}
-		if (suitData_.spMax > 0)
-		{
-			title_.text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(10);
-			value_.text = " +" + suitData_.spMax;
-		}
-		if (suitData_.moveSpeed > 0)
-		{
-			title_.text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(11);
-			value_.text = " +" + suitData_.moveSpeed;
-		}
-		if (suitData_.resistant > 0)
-		{
-			title_.text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(12);
-			value_.text = " +" + suitData_.resistant;
+	/// Lists every positive stat of all entries whose equipCount equals equipCount_. Within an
+	/// entry the stats keep a fixed order, which the IDs 1 to 12 follow. Both labels are left empty
+	/// when there is no positive stat.
+	/// Example: physicalAtk 10 and hp 50 show the names for IDs 1 and 9 with " +10 / +50".
+	/// </summary>
+	private void SetSuitEffect(UILabel title_, UILabel value_, SuitData[] suits_, int equipCount_)
+	{
+		List<string> names = new List<string>();
+		List<string> amounts = new List<string>();
+		for (int i = 0; i < suits_.Length; i++)
+		{
+			var suitData = suits_[i];
+			if (suitData.equipCount != equipCount_)
+			{
+				continue;
+			}
+			AddSuitStat(names, amounts, 1, suitData.physicalAtk > 0, "+" + suitData.physicalAtk);
+			AddSuitStat(names, amounts, 2, suitData.magicAtk > 0, "+" + suitData.magicAtk);
+			AddSuitStat(names, amounts, 3, suitData.physicalDef > 0, "+" + suitData.physicalDef);
+			AddSuitStat(names, amounts, 4, suitData.magicDef > 0, "+" + suitData.magicDef);
+			AddSuitStat(names, amounts, 5, suitData.cri > 0, "+" + suitData.cri);
+			AddSuitStat(names, amounts, 6, suitData.atkSpeed > 0, "+" + suitData.atkSpeed);
+			AddSuitStat(names, amounts, 7, suitData.hit > 0, "+" + suitData.hit);
+			AddSuitStat(names, amounts, 8, suitData.dodge > 0, "+" + suitData.dodge);
+			AddSuitStat(names, amounts, 9, suitData.hp > 0, "+" + suitData.hp);
+			AddSuitStat(names, amounts, 10, suitData.spMax > 0, "+" + suitData.spMax);
+			AddSuitStat(names, amounts, 11, suitData.moveSpeed > 0, "+" + suitData.moveSpeed);
+			AddSuitStat(names, amounts, 12, suitData.resistant > 0, "+" + suitData.resistant);
+		}
+		title_.text = string.Join(STAT_SEPARATOR, names.ToArray());
+		value_.text = amounts.Count > 0 ? " " + string.Join(STAT_SEPARATOR, amounts.ToArray()) : string.Empty;
+	}
+
+	/// <summary>
+	/// Adds one stat to both lists together, so a name and its amount always share an index.
+	/// </summary>
+	private void AddSuitStat(List<string> names_, List<string> amounts_, int abilityId_, bool isPositive_, string amount_)
+	{
+		if (isPositive_)
+		{
+			names_.Add(TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(abilityId_));
+			amounts_.Add(amount_);
 		}
 	}
 
